The human-readable form of a news filter reads badly when shown to a user. It always ends in a stray "; ", its criteria come out in whatever order the hash table holds them, and search text appears with its quote marks substituted. ToReadableString should list symbol, category, service, service number, service extension, search text, begin time, end time and count in that order, with any other attribute after them by name. It should have no trailing separator and show quote marks as the server form does. Names, date format and the omitted collection id stay the same, as does the server string.

ToReadableString exists for one purpose: to tell a person what a filter asks for. Its own comment says it uses full names, "; " separators and no brackets, and that its output is not meant for ParseString. That gives me freedom the other text forms lack, since nothing has to read this one back. It also means its quality is judged by how it looks, and there it falls short in three ways.

The first is the stray separator. The method sizes its string array from myMap.Count, then walks the table and skips the collection id with a continue. The index only advances for attributes that are written, so when the id is in the table the last slot is never filled. String.Join treats a null element as an empty string and still puts a separator before it. The result therefore ends in "; ".

Take a filter holding just a collection id and a count of 100, and suppose the count's full name is Count. The array has two slots, one gets "Count=100" and the other stays null, so the present lines return "Count=100; " with a trailing space. With the id taken out before the array is sized, there is one slot, it is filled, and the result is "Count=100".

The second is order. The loop follows the enumerator of a Hashtable, whose sequence depends on hash codes and on how the buckets happen to be laid out. Adding one more criterion can make the table grow and reshuffle everything already in it. A person comparing two filters side by side then has to hunt for each item, and the begin and end times can land at opposite ends of the line.

The third is the search text. The comment on ToServerString says that method handles search strings where the quote mark should not be substituted the way ToString does it. ToReadableString sends every value that is not a date through ToString, so a NewsSearchString is displayed with the substitution in place. That substitution presumably protects the parsed form, and it has no business in a line meant for reading.

For the order, I want a fixed sequence that follows how one would describe a request: which symbols, which category and service, what text, over what period, and how many stories. A single static array states that sequence in one place, and a comparer ranks each key by its position in it. Anything missing from the array ranks after everything in it, and ties among those are settled by an ordinal comparison of the full names. An attribute I have not thought of is thus still printed, and still lands in the same spot each time.

I consider sorting everything alphabetically by name, which would need no array at all. It would be stable, but it would scatter related criteria and put the begin time well away from the end time. I also consider printing the listed attributes one after another and then appending the rest as the table yields them. That brings back the arbitrary order for exactly the attributes least likely to be noticed, so a full comparer is worth its few extra lines.

The separator could be fixed more narrowly by allocating myMap.Count minus one. That hard-codes the assumption that the id is always present, and a mismatch would throw an index error. Copying the keys into an ArrayList, removing the id from the copy and sizing the array from what is left is right either way, because ArrayList.Remove does nothing when the item is absent. The copy is needed for sorting anyway, and the table itself is left alone.

For the search text, ToServerString already makes the right decision: if the value is a NewsSearchString use its own server text, otherwise fall back to ToString. I would rather move that choice into one small helper that both methods call than write it twice, since the two should never disagree about what the user typed. For ToServerString the helper evaluates the same expression on the same value, so the text sent to the server does not change. The branch around it, and the handling of other attributes there, stays as it is.

A search value that is a plain string takes the fallback and displays as it does now. A NewsSearchString whose text contains quote marks currently shows the substituted form, and afterwards shows whatever its ToServerString gives. I take that to be the text with real quote marks, going by the comment, but it is probably worth checking that it adds no other server-only dressing before relying on it on screen.

A fuller case shows the effects together. Suppose a filter holds an id, a count of 100, an end time of 5 March 2004 at 14:05:09 and the search text oil, with full names Count, EndTime and Search. Today the table might yield "Count=100; EndTime=03/05/04 14:05:09; Search=oil; ", or the same three pieces in another sequence, always with the tail. Afterwards it is "Search=oil; EndTime=03/05/04 14:05:09; Count=100" every time, assuming a culture whose date separator is a slash.

Several things deliberately stay put. The date branch keeps its cast and its format string, so times look the same. An attribute stored with an empty array still prints its name and an equals sign with nothing after it, because dropping it would hide that the attribute is present. I also leave the order of the server string alone, since only the display text has a reader who cares about sequence. The visible effect is confined to the display text, though any code that trims the old trailing separator by fixed length would now cut into the last value. That would be an odd thing to do, but a quick search for it is cheap.

The comparer and the array have to agree with how keys are matched elsewhere. Array.IndexOf and ArrayList.Remove both go through Equals, which is also what a Hashtable uses for lookups, so a key that can be found in the table can be found in the ranking. The sort runs over a handful of keys, so a linear search per comparison costs nothing that matters. The code should also keep to the non-generic collections and plain classes around it, which is why I use an IComparer and not something newer.

Tests should pin a freshly constructed filter to exactly one entry with no separator at the end. A second should build the same criteria in two different insertion orders and expect identical strings in the documented sequence. A third should use a NewsSearchString with a quoted phrase and check that the display text carries the same search value as ToServerString. A last one should add an attribute outside the fixed sequence, if a suitable one exists, and confirm that it follows the count. The file's opening comment also needs to mention the fixed display order, because it describes the display form as a mere variant of the bracketed one.

@@ -2,9 +2,9 @@
  * Holds news filter criteria as a hash table from attribute to an array of values, with typed
  * properties that read and write through the attribute indexer. A bracketed text form, written by
  * ToString and read back by ParseString, carries the whole state for cloning and for
- * serialization, while ToServerString and ToReadableString give variants of it for the server and
- * for display. Every constructor stamps a fresh collection id from a shared static counter, and
- * equality and hashing leave that id out.
+ * serialization, while ToServerString gives a variant of it for the server. ToReadableString lists
+ * the criteria in a fixed order for display. Every constructor stamps a fresh collection id from a
+ * shared static counter, and equality and hashing leave that id out.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,23 @@
     }
 
     /// <summary>
+    /// The order in which ToReadableString lists attributes. Any attribute missing here comes
+    /// after these, sorted by name.
+    /// </summary>
+    private static readonly object[] ourDisplayOrder = new object[]
+    {
+      StandardNewsAttributes.SYMBOL,
+      StandardNewsAttributes.CATEGORY,
+      StandardNewsAttributes.SERVICE,
+      StandardNewsAttributes.SERVICE_NUM,
+      StandardNewsAttributes.SERVICE_EXT,
+      StandardNewsAttributes.SEARCH_STRING,
+      StandardNewsAttributes.BEGIN_TIME,
+      StandardNewsAttributes.END_TIME,
+      StandardNewsAttributes.COUNT
+    };
+
+    /// <summary>
     /// Maps NewsAttribute to NewsAttribute value(s).
     /// </summary>
     [NonSerializedAttribute]
@@ -402,24 +419,24 @@
     }
 
     /// <summary>
-    /// Returns human readable string
+    /// Returns human readable string. The criteria always come in the same order, and search
+    /// strings keep their quote marks.
     /// </summary>
     /// <returns>Readable string</returns>
     public String ToReadableString()
     {
       // Uses full names, "; " separators and no brackets, and leaves out the collection id, so
       // this output is not meant for ParseString.
+      ArrayList keys = new ArrayList(myMap.Keys);
+      // The id goes before the array is sized, so every slot is filled and Join leaves no
+      // separator at the end.
+      keys.Remove(MDSNewsAttributes.COLLECTION_ID);
+      keys.Sort(new DisplayOrderComparer());
       int index = 0;
-      IDictionaryEnumerator enumerator = myMap.GetEnumerator();
-      String[] attributes = new String[myMap.Count];
-      while (enumerator.MoveNext())
-      {
-        StandardNewsAttribute attribute = (enumerator.Key as StandardNewsAttribute);
-        if (attribute == MDSNewsAttributes.COLLECTION_ID)
-        {
-          continue;
-        }
-        object[] values = (enumerator.Value as object[]);
+      String[] attributes = new String[keys.Count];
+      foreach (StandardNewsAttribute attribute in keys)
+      {
+        object[] values = (object[])myMap[attribute];
         String[] strValues = new String[values.Length];
         if (attribute == MDSNewsAttributes.BEGIN_TIME || attribute == MDSNewsAttributes.END_TIME)
         {
@@ -430,6 +447,13 @@
             strValues[i] = ((NewsDateTime)values[i]).DateTime.ToString("MM/dd/yy H:mm:ss");
           }
         }
+        else if (attribute == StandardNewsAttributes.SEARCH_STRING)
+        {
+          for (int i = 0; i < strValues.Length; i++)
+          {
+            strValues[i] = SearchValueToText(values[i]);
+          }
+        }
         else
         {
           for (int i = 0; i < strValues.Length; i++)
@@ -445,6 +469,7 @@
     /// <summary>
     /// Format the filter specially for the server protocol. It handles search strings where
     /// we don't want the quote mark substituted like we do in ToString().
+    /// ToReadableString writes search strings the same way.
     /// </summary>
     public String ToServerString()
     {
@@ -462,8 +487,7 @@
         {
           if (attribute == StandardNewsAttributes.SEARCH_STRING)
           {
-            NewsSearchString search = values[i] as NewsSearchString;
-            strValues[i] = search != null ? search.ToServerString() : values[i].ToString();
+            strValues[i] = SearchValueToText(values[i]);
           }
           else
           {
@@ -528,5 +552,39 @@
         this[attr] = valuesList.ToArray();
       }
     }
+
+    /// <summary>
+    /// Text of a search value without the quote mark substitution. A value that is not a
+    /// NewsSearchString, such as a plain string, is written with its ToString.
+    /// </summary>
+    private static String SearchValueToText(object value)
+    {
+      NewsSearchString search = value as NewsSearchString;
+      return search != null ? search.ToServerString() : value.ToString();
+    }
+
+    /// <summary>
+    /// Sorts attributes by their place in ourDisplayOrder. Those not in it come last, by name.
+    /// </summary>
+    private class DisplayOrderComparer : IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        int rankX = GetRank(x);
+        int rankY = GetRank(y);
+        if (rankX != rankY)
+        {
+          return rankX - rankY;
+        }
+        // Equal ranks mean that neither attribute is in ourDisplayOrder, or that both are the same.
+        return String.CompareOrdinal(((StandardNewsAttribute)x).Name, ((StandardNewsAttribute)y).Name);
+      }
+
+      private static int GetRank(object attribute)
+      {
+        int rank = Array.IndexOf(ourDisplayOrder, attribute);
+        return rank >= 0 ? rank : ourDisplayOrder.Length;
+      }
+    }
   }
 }
